A RESULT_LAMP row holds the same group of members (GQ, CZPY, CZPYL, DG and _PD) once per lamp prefix: ZW, ZN, YW and YN. Today the only way to reach them is by the full property name, so any code that treats the four lamps alike has to spell out every member four times. There is also no single place that applies the rule that a _PD of "2" marks a failed item. Callers should be able to read a lamp's member by its prefix and suffix, and to ask the row which of its judged items failed, without repeating that rule.

The class is a plain row of string properties. Each of the four lamp prefixes carries the same eleven per-lamp members: DYGGQ, DYGGQ_PD, DYGCZPY, DYGCZPYL, DYGCZPY_PD, DYGDG and the matching DJG ones, plus DZ_PD. Nothing in the class ties them together, so the only access is through the full name. Elsewhere in the program, report code writes near-identical blocks per lamp, such as lamp_model.YNDYGGQ_PD and then lamp_model.YWDJGCZPY_PD, each with the same null and empty checks. The pattern of prefix plus suffix is regular enough that the row itself can answer "give me this member of that lamp".

I want two things on the row. The first is a lookup that takes a prefix and a suffix and returns the member, so that ("ZN", "DJGDG") gives whatever ZNDJGDG holds, for example "800". The second is a list of the judged items whose _PD is "2". The doc comment on YNDJGCZPY_PD already states that rule: "2" puts the item among the failed ones, while "3", "-" and "" do not. Today each caller has to reproduce that rule by hand.

For the lookup, one option is a switch with a case for every prefix-and-suffix name. That is dozens of arms that must be kept in step with the properties by hand. The class is only a property bag, so I resolve the name through GetType().GetProperty(prefix + suffix) and read it with GetValue. That needs System.Reflection for PropertyInfo, and System for Array and ArgumentException. The generic list needs System.Collections.Generic. All three usings go in after the header comment.

The prefix is checked against a fixed array of the four prefixes before any name is built. Without that check, GetLampValue("", "JCLSH") would quietly return the row's serial number and make the helper a general property getter. Shared members such as DGGQXZ and the XX/SX limits would also become reachable through an empty prefix. With the check, a null, empty, lower-case or unknown prefix throws ArgumentException. So does a known prefix with a suffix that names no property, such as ("ZW", "GQ"). The DG..DJCCS counts put the lamp prefix in the middle of the name, so prefix plus suffix can never reach them. I say so in the DGGQXZ doc comment, which already explains which members are shared rather than kept per lamp.

The prefix array and the list of judged items are public static readonly fields, not properties. Adding instance properties could change what property-based mapping or serialization of this row sees. Static fields leave the set of instance properties exactly as it is, so code that fills a DataRow from the model, or the reverse, gets the same columns as today. Every existing property keeps its name, type and accessor, so reads such as mdLp.YNDYGCZPY or model.DGYWDJCCS behave as before.

The judged items are DYGGQ, DYGCZPY and DJGCZPY, which are the members that have both a value and a matching _PD. DZ_PD has no value member beside it, so I leave it out of the failed list. CZPYL and DG have no _PD of their own. The failed-item method walks the prefixes in the order ZW, ZN, YW, YN and the items in the order above. For each pair it compares GetLampValue(prefix, item + "_PD") with "2" and adds prefix plus item, such as "ZNDJGCZPY", to the result. A null _PD compares unequal to "2", so it counts as not failed, in line with "", "-" and "3". The method returns an empty list, never null, when nothing failed.

Take a row where ZNDJGCZPY_PD is "2", YWDYGGQ_PD is "3", ZWDJGCZPY_PD is "-" and everything else is empty or null. Today a caller wanting the failed items has to test each of the twelve _PD members by name. With the new members, GetFailedItems() returns a list holding only "ZNDJGCZPY". If YNDYGGQ_PD is then also set to "2", the list becomes "ZNDJGCZPY" followed by "YNDYGGQ", because ZN comes before YN in the prefix order. GetLampValue("YW", "DJGCZPYL") returns the same string as YWDJGCZPYL, including marks such as "-" or values such as "0.6H", since nothing is converted.

Two doc comments need mending. The header now names the two helpers. The _PD comment notes that GetFailedItems follows the same "2" rule and treats null as not failed.

A test should pin down several things. The lookup must return the same value as the named property for every prefix and suffix combination. The unknown-prefix, empty-prefix and unknown-suffix cases must throw ArgumentException. The failed list must contain exactly the items whose _PD is "2", in prefix-then-item order, and ignore "3", "-", "" and null. Setting YNDZ_PD to "2" must not add an entry.

@@ -1,16 +1,31 @@
 /*
  * One RESULT_LAMP row: each lamp prefix, ZW, ZN, YW and YN, repeats the same GQ, CZPY, CZPYL, DG
  * and _PD members. All members are strings, so marks such as "-" and values such as "0.6H" pass
- * through unchanged.
+ * through unchanged. GetLampValue reads a member by prefix and suffix, and GetFailedItems lists
+ * the judged items whose _PD is "2".
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Model
 {
     public class RESULT_LAMP
     {
+        /// <summary>
+        /// The lamp prefixes in the order ZW, ZN, YW, YN; GetLampValue accepts only these.
+        /// </summary>
+        public static readonly string[] LampPrefixes = { "ZW", "ZN", "YW", "YN" };
+        /// <summary>
+        /// The judged items every prefix carries, each with a matching _PD member.
+        /// </summary>
+        public static readonly string[] JudgedItems = { "DYGGQ", "DYGCZPY", "DJGCZPY" };
+
         public string JCLSH { get; set; }
         /// <summary>
         /// DGGQXZ and the XX/SX pairs below are shared by all four prefixes rather than kept per
-        /// lamp.
+        /// lamp, so GetLampValue does not reach them; nor does it reach the DG..DJCCS members,
+        /// whose prefix sits in the middle of the name.
         /// </summary>
         public string DGGQXZ { get; set; }
         public string DGYNDJCCS { get; set; }
@@ -25,7 +40,7 @@
         public string YNDJGCZPYL { get; set; }
         /// <summary>
         /// In the tests a _PD of "2" puts the item among the failed ones, while "3", "-" and "" do
-        /// not.
+        /// not. GetFailedItems applies the same rule, and a null _PD counts as not failed.
         /// </summary>
         public string YNDJGCZPY_PD { get; set; }
         public string YNDJGDG { get; set; }
@@ -73,5 +88,38 @@
         public string ZWDYGGQ { get; set; }
         public string ZWDYGGQ_PD { get; set; }
         public string ZWDZ_PD { get; set; }
+
+        /// <summary>
+        /// Returns the member named by a lamp prefix and a suffix, for example ("YW", "DJGCZPYL")
+        /// for YWDJGCZPYL. Throws ArgumentException for an unknown prefix or member.
+        /// </summary>
+        public string GetLampValue(string prefix, string suffix)
+        {
+            PropertyInfo property = Array.IndexOf(LampPrefixes, prefix) < 0 ? null : GetType().GetProperty(prefix + suffix);
+            if (property == null)
+            {
+                throw new ArgumentException("RESULT_LAMP has no lamp member " + prefix + suffix);
+            }
+            return (string)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns prefix plus item, such as ZNDJGCZPY, for every judged item whose _PD is "2".
+        /// </summary>
+        public List<string> GetFailedItems()
+        {
+            List<string> failed = new List<string>();
+            foreach (string prefix in LampPrefixes)
+            {
+                foreach (string item in JudgedItems)
+                {
+                    if (GetLampValue(prefix, item + "_PD") == "2")
+                    {
+                        failed.Add(prefix + item);
+                    }
+                }
+            }
+            return failed;
+        }
     }
 }
